The startup code is one long flat list of registrations. The database wiring is a nested local function that captures the whole `builder` and is then passed to four near-identical `builder.Services.AddDbContext` lines. The application's own services sit in another run of eight lines that each repeat `builder.Services.`.

The goal is for the top-level statements to read as a short outline of the host setup, with the database contexts and the app services each registered in one named place. Every registration, lifetime, order and the SQLite/SQL Server switch must behave exactly as today.

Today the top-level statements do everything inline. For the databases, a local function `UseDatabase` reads the `SCADAConnection` connection string and the `DatabaseProvider` setting from `builder.Configuration`. It picks `UseSqlite` only when the setting is exactly "Sqlite" and otherwise picks `UseSqlServer`. Four lines then hand that function to `AddDbContext`, one for each of `SCADAContext`, `SCADASettingsContext`, `UserNotificationsContext` and `ApplicationIdentityDbContext`. Further down, eight lines register the scoped application services, the SIM7600 singleton, the e-mail services and the daily report worker. Each of those lines starts with `builder.Services.`.

Nothing here is wrong, but the shape makes the file hard to scan. The reader has to read through the provider rule to reach identity, and through the service list to reach the pipeline. The repetition also hides the one thing that matters in each group. For the contexts, that is the fact that all four share one options routine. For the services, it is which lifetimes differ: one singleton and one hosted service among scoped ones. `UseDatabase` also closes over `builder` as a whole, even though it only needs the configuration.

I want the top-level statements to call one registration method per group, and the groups to live in a small static extension class at the end of the file. The file already declares a type after its statements (`public partial class Program`), so one more type there fits. `AddScadaDatabases(this IServiceCollection, IConfiguration)` keeps the provider rule as a local function. That function now captures only the passed-in configuration, and the method registers the four contexts in one fluent chain, since `AddDbContext` returns the `IServiceCollection`. `AddScadaServices` does the same for the eight service lines. `AddScoped`, `AddSingleton` and `AddHostedService` all return the collection, so the chain needs no repeated receiver. The two existing comments, about the singleton lifetime and about the worker being tied to the host, stay directly above the links they describe.

One point needs care: when the configuration is read. The current `UseDatabase` reads `builder.Configuration` each time the options action runs, which happens when a context's options are built, well after `builder.Build()`. I pass `builder.Configuration` itself, which is the live configuration manager, not a snapshot of its values. The new local function therefore reads the same object at the same moment. This matters because the test project builds the host through `WebApplicationFactory<Program>`. Configuration that a test host supplies probably arrives only when the host is built, so reading the provider setting eagerly while registering could quietly ignore a test's choice of SQLite. Keeping the read inside the options action avoids that.

I considered going further and adding a generic helper per context, something like a method that takes the context type and calls `AddDbContext` with the shared options. With the fluent chain, each context is already a single short line, so that helper would add indirection without removing anything. I also considered moving the Identity, cookie and authentication-state registrations into a third group. Those lines are mostly framework configuration with an option lambda and a comment on the redirect parameter. They read clearly where they are, and moving them would grow the change without removing real repetition, so they stay in place between the two new calls.

Order is preserved. The databases are registered before Identity, and the application services after `SecurityService` and the `AuthenticationStateProvider` override, just as now. Within each group the order is unchanged, so any last-registration-wins behaviour stays the same. The override of `AuthenticationStateProvider` in particular is untouched and still comes after `AddRazorComponents`. Lifetimes are unchanged: `ISim7600Service` is still a singleton, `DailyEmailReportWorker` is still a hosted service, and everything else is scoped.

Take two example configurations. With `DatabaseProvider` set to "Sqlite" and `SCADAConnection` set to a SQLite path, the present lines give every one of the four contexts `UseSqlite` with that path. Under the new lines, `AddScadaDatabases` reads the same two keys from the same configuration object and gives the same result. With `DatabaseProvider` set to "sqlite" in lower case, or missing, the present comparison fails and all four contexts use `UseSqlServer`. The new comparison is the same exact string equality, so the result is again SQL Server. I keep the comment explaining the exact-match rule next to the condition. I also keep the "one setting moves all four contexts" comment on the extension method, because it is still true there.

No other files need to change. The new class is internal, which is enough because it is only used from this file. `Program` stays public and partial, so the test factory that derives from `WebApplicationFactory<Program>` still compiles and boots the same host. `IConfiguration` and `GetConnectionString` come from namespaces that the web SDK imports implicitly, the same way `WebApplication` is already used here without an explicit using. `UseSqlite` and `UseSqlServer` still resolve through the existing `Microsoft.EntityFrameworkCore` import.

The top-level comment that introduces the database wiring no longer sits above that wiring. I replace it with a short note pointing the reader to the extension methods at the end of the file. The detailed comments move with the code they describe, so none of them becomes false.

A test through the existing factory should pin this down. It should resolve each of the four contexts from a scope and assert the provider name against the configured `DatabaseProvider`. It should resolve `SCADAService`, `SCADASettingsService`, `UserNotificationsService`, `ModbusService`, `IEmailService` and `IDailyEmailReportService` from a scope. It should check that two resolutions of `ISim7600Service` from different scopes return the same instance, and that `DailyEmailReportWorker` appears exactly once among the registered hosted services.

@@ -30,21 +30,9 @@
 });
 builder.Services.AddHttpContextAccessor();
 
-// One setting, DatabaseProvider, moves all four contexts from SQL Server to SQLite.
-void UseDatabase(DbContextOptionsBuilder options)
-{
-    var connectionString = builder.Configuration.GetConnectionString("SCADAConnection");
-    // Only the exact value "Sqlite" selects SQLite; any other value or a missing setting uses SQL
-    // Server.
-    if (builder.Configuration["DatabaseProvider"] == "Sqlite")
-        options.UseSqlite(connectionString);
-    else
-        options.UseSqlServer(connectionString);
-}
-builder.Services.AddDbContext<SCADAContext>(UseDatabase);
-builder.Services.AddDbContext<SCADASettingsContext>(UseDatabase);
-builder.Services.AddDbContext<UserNotificationsContext>(UseDatabase);
-builder.Services.AddDbContext<ApplicationIdentityDbContext>(UseDatabase);
+// The database contexts and the app's own services are registered by the extensions at the end
+// of this file.
+builder.Services.AddScadaDatabases(builder.Configuration);
 
 builder.Services.AddIdentity<ApplicationUser, ApplicationRole>()
     .AddEntityFrameworkStores<ApplicationIdentityDbContext>()
@@ -60,16 +48,7 @@
 builder.Services.AddScoped<SecurityService>();
 builder.Services.AddScoped<AuthenticationStateProvider, ApplicationAuthenticationStateProvider>();
 
-builder.Services.AddScoped<SCADAService>();
-builder.Services.AddScoped<SCADASettingsService>();
-builder.Services.AddScoped<UserNotificationsService>();
-builder.Services.AddScoped<ModbusService>();
-// Registered as a singleton, so one instance serves every user and request for the app's lifetime.
-builder.Services.AddSingleton<ISim7600Service, Sim7600Service>();
-builder.Services.AddScoped<IEmailService, SmtpEmailService>();
-builder.Services.AddScoped<IDailyEmailReportService, DailyEmailReportService>();
-// The worker is started and stopped with the host rather than by any request.
-builder.Services.AddHostedService<DailyEmailReportWorker>();
+builder.Services.AddScadaServices();
 
 var app = builder.Build();
 
@@ -87,3 +66,44 @@
 public partial class Program
 {
 }
+
+internal static class ScadaServiceCollectionExtensions
+{
+    // One setting, DatabaseProvider, moves all four contexts from SQL Server to SQLite. The
+    // configuration is read each time a context's options are built, not when they are registered.
+    public static IServiceCollection AddScadaDatabases(this IServiceCollection services, IConfiguration configuration)
+    {
+        void UseDatabase(DbContextOptionsBuilder options)
+        {
+            var connectionString = configuration.GetConnectionString("SCADAConnection");
+            // Only the exact value "Sqlite" selects SQLite; any other value or a missing setting
+            // uses SQL Server.
+            if (configuration["DatabaseProvider"] == "Sqlite")
+                options.UseSqlite(connectionString);
+            else
+                options.UseSqlServer(connectionString);
+        }
+
+        return services
+            .AddDbContext<SCADAContext>(UseDatabase)
+            .AddDbContext<SCADASettingsContext>(UseDatabase)
+            .AddDbContext<UserNotificationsContext>(UseDatabase)
+            .AddDbContext<ApplicationIdentityDbContext>(UseDatabase);
+    }
+
+    public static IServiceCollection AddScadaServices(this IServiceCollection services)
+    {
+        return services
+            .AddScoped<SCADAService>()
+            .AddScoped<SCADASettingsService>()
+            .AddScoped<UserNotificationsService>()
+            .AddScoped<ModbusService>()
+            // Registered as a singleton, so one instance serves every user and request for the
+            // app's lifetime.
+            .AddSingleton<ISim7600Service, Sim7600Service>()
+            .AddScoped<IEmailService, SmtpEmailService>()
+            .AddScoped<IDailyEmailReportService, DailyEmailReportService>()
+            // The worker is started and stopped with the host rather than by any request.
+            .AddHostedService<DailyEmailReportWorker>();
+    }
+}
